The hole tests never check how many throws the game counts. They look at the throw label only after a drive ("2nd throw"). The result text and stars are checked for one par-4 hole only, and never tied to a real finished hole. The tests should also pin down:
- the count on the tee, after a weak drag and after a restart;
- the count before a tap-in;
- that a finished hole is reported exactly once, with its throw count;
- that nothing is reported when a hole is not finished;
- the results on a par-3 hole as well.

A listener left attached after a failing test must not leak into later tests.

Today the only place the throw counter is observed is the drive test, which expects "2nd throw" once the disc has landed. Nothing asserts what the label reads on the tee, so a counter that starts at the wrong value or is not reset would pass every test. The same goes for a weak drag that should throw nothing, and for restarting the hole. The restart test checks that the player is back on the tee and that the distance reads "55 m", but not that the throw count went back to the start.

The completion event is listened to in exactly one test, the one on results. It attaches a lambda to the static `ThrowControl.OnHoleComplete`, calls `HoleCompleted` seven times, and detaches afterwards. It keeps only `teksti + tahdet` and drops `heitot`, even though its own comment says each call scores one throw more than the last. That claim is never checked.

The detach is also not protected. If `HoleCompleted` throws partway through the loop, the `-=` line never runs. Because the event is static, the stale listener would then sit on it for the rest of the run and keep adding to a list nobody reads.

The two tests that actually finish a hole, the tap-in and the birdie, read the result label, and only the birdie test also reads the star sprite. They never confirm that the game raised the completion event, that it raised it once, or that the throw count it carried matches the throws made. A hole that reports completion twice, say once on landing and once on the tap, would go unnoticed. So would one that reports while the disc is still flying after a drive.

I want one small helper that runs an action and returns every completion raised during it. Each completion is recorded as throws, a colon, then the result text and stars. The listener is detached in a `finally`, so a failing action can no longer leave it attached. The helper takes a `System.Action`, written out in full so the file needs no new `using System;`. Such an import could clash with UnityEngine names in the future. The existing `Log(() => ...)` already shows that lambdas pass cleanly into helpers of this file.

I considered keeping the inline subscribe/unsubscribe pattern and just copying it into each test that needs it. That would repeat the leak-prone shape four times. It would also make each test longer than the behaviour it checks, so a single helper is clearly better here.

The recorded format joins `heitot`, ":" and then `teksti + tahdet`. String concatenation works whatever numeric type `heitot` has, so I don't need to know its exact declaration. I leave `tulos` out: the tests never pin down what that value means, and guessing at it would make the checks brittle rather than sharper.

With the helper, the results test becomes a theory over two holes. For `hole_0_2/nappi` (par 4) the expected list grows from "ACE3", "EAGLE3", …, "+30" to "1:ACE3", "2:EAGLE3", "3:BIRDIE2", "4:PAR1", "5:BOGEY0", "6:+20", "7:+30". It is the same names and stars, now bound to the throw number that produced them.

For `hole_0_0/nappi` the par follows from the other tests. A drive and a putt give BIRDIE with the `tahdet_100_2` sprite. A drive, a putt and a tap-in give PAR. So two throws are −1 and the hole is par 3. The expected list there is "1:ACE3", "2:BIRDIE2", "3:PAR1", "4:BOGEY0", "5:+20", "6:+30": six calls, one fewer than on the par-4 hole.

The loop count now comes from the length of the expected array instead of a literal 7. I keep the comment explaining how "+2" with 0 stars joins, adjusted to the new "6:+20" form.

For the real finished holes, the tap-in test wraps the tap and the following wait in the helper and expects exactly "3:PAR1". Before the tap it also asserts "3rd throw" on the counter, since a drive and a putt have been made. The birdie test wraps the putt and its wait and expects exactly "2:BIRDIE2". That agrees with the sprite and the 11-star total it already checks, and it proves the event fires once with two throws. All existing assertions in both tests stay.

For the cases where nothing should complete, the weak-drag test wraps its drag and wait and asserts the result is empty. It also asserts the counter still reads "1st throw". On the tee, the opening test asserts "1st throw" too. The restart test checks the same label right after the hole has been started again from the intro, next to its existing tee-position and distance checks.

I am inferring the exact wording "1st throw" and "3rd throw" from the "2nd throw" the drive test already expects. That is probably how the game formats its ordinals, but it still has to be checked against the label's source text when the tests run. Similarly, the par of `hole_0_0/nappi` is inferred from the birdie and tap-in outcomes rather than read from the hole's data. Both inferences rest on assertions the file already makes, so they should hold.

Edge cases worth keeping in mind: the helper must capture completions raised during waits, not only during the tap itself, because the event may well be raised a few frames after the input. That is why the waits go inside the lambdas. An empty list is a meaningful result, and `Assert.Empty` checks it directly. The theory's data uses string arrays in `InlineData`, which xUnit accepts as attribute arguments, so no separate member data is needed. The other tests, and the way `OpenHole` is called, stay as they are.

@@ -26,6 +26,20 @@
 
 	static Vector3 At (string name) { return Find(name).transform.position; }
 
+	// the holes completed while act runs, each as its throws, a colon, then its result text and stars; the listener
+	// comes off even when act fails, so it cannot outlive the test on the static event
+	List<string> Completions (System.Action act) {
+		var got = new List<string>();
+		ThrowControl.HoleComplete listen = (heitot, tulos, teksti, tahdet) => got.Add(heitot + ":" + teksti + tahdet);
+		ThrowControl.OnHoleComplete += listen;
+		try {
+			act();
+		} finally {
+			ThrowControl.OnHoleComplete -= listen;
+		}
+		return got;
+	}
+
 	void Drive () {
 		host.Drag("throwImage", 0, 400);
 		host.Wait(14);
@@ -38,6 +52,7 @@
 		Assert.Equal("55 m", Text("distanceToBasketUiLabel"));
 		Assert.Equal("0.0 m", Text("heightToBasketUiLabel"));
 		Assert.EndsWith(" m/s", Text("tuuliUiLabel"));
+		Assert.Equal("1st throw", Text("heittonumeroTeksti"));
 		Assert.Equal(1f, Find("throwImage").GetComponent<UIPanel>().alpha);
 	}
 
@@ -93,8 +108,12 @@
 	public void AWeakDragThrowsNothing () {
 		OpenHole();
 		// A 20-pixel drag is too weak to throw, so the disc stays under discInHand.
-		host.Drag("throwImage", 0, 20);
-		host.Wait(2);
+		// Nothing completes, and the throw count stays on the first throw.
+		Assert.Empty(Completions(() => {
+			host.Drag("throwImage", 0, 20);
+			host.Wait(2);
+		}));
+		Assert.Equal("1st throw", Text("heittonumeroTeksti"));
 		Assert.Equal("discInHand", Find("kiekko").transform.parent.name);
 		Assert.True(Find("throwImage").GetComponent<BoxCollider>().enabled);
 	}
@@ -105,8 +124,13 @@
 		Drive();
 		host.Drag("throwImage", 0, 300);
 		host.Wait(10);
-		Assert.True(host.Tap("tapInButton"));
-		host.Wait(2);
+		// the drive and the putt are counted before the tap-in
+		Assert.Equal("3rd throw", Text("heittonumeroTeksti"));
+		// The hole completes exactly once, on its third throw.
+		Assert.Equal(new[] { "3:PAR1" }, Completions(() => {
+			Assert.True(host.Tap("tapInButton"));
+			host.Wait(2);
+		}));
 		Assert.Equal("PAR", Text("tulosteksti"));
 	}
 
@@ -121,8 +145,11 @@
 		// the hidden result panel takes no touch
 		Assert.False(host.Tap("tulosTapToSkip"));
 		Assert.True(Find("pelaaja").GetComponent<Animator>().GetBool("putt"));
-		host.Drag("throwImage", 0, 300);
-		host.Wait(8);
+		// The putt completes the hole exactly once, on its second throw.
+		Assert.Equal(new[] { "2:BIRDIE2" }, Completions(() => {
+			host.Drag("throwImage", 0, 300);
+			host.Wait(8);
+		}));
 		Assert.Equal("BIRDIE", Text("tulosteksti"));
 		Assert.Equal("tahdet_100_2", Find("tulostahdet").GetComponent<UISprite>().spriteName);
 		Assert.Equal("500", Text("tuloskolikkomaara"));
@@ -140,18 +167,18 @@
 		Assert.True(peli.radat[0].auki);
 	}
 
-	[Fact]
-	public void ResultNamesAndStarsFollowThrowsAndPar () {
-		OpenHole("hole_0_2/nappi");
-		var got = new List<string>();
-		ThrowControl.HoleComplete listen = (heitot, tulos, teksti, tahdet) => got.Add(teksti + tahdet);
-		ThrowControl.OnHoleComplete += listen;
+	[Theory]
+	// par 3: two throws, a drive and a putt, are a birdie, and three are PAR
+	[InlineData("hole_0_0/nappi", new[] { "1:ACE3", "2:BIRDIE2", "3:PAR1", "4:BOGEY0", "5:+20", "6:+30" })]
+	// par 4: throw 4 is PAR, and throw 6 reads "+2" with 0 stars, which joins as "6:+20"
+	[InlineData("hole_0_2/nappi", new[] { "1:ACE3", "2:EAGLE3", "3:BIRDIE2", "4:PAR1", "5:BOGEY0", "6:+20", "7:+30" })]
+	public void ResultNamesAndStarsFollowThrowsAndPar (string hole, string[] expected) {
+		OpenHole(hole);
 		ThrowControl thrower = Find("Thrower").GetComponent<ThrowControl>();
-		// Each call scores one throw more than the last on this par-4 hole. Throw 4 is PAR, and
-		// throw 6 reads "+2" with 0 stars, which joins as "+20".
-		for (int i = 0; i < 7; i++) thrower.HoleCompleted();
-		ThrowControl.OnHoleComplete -= listen;
-		Assert.Equal(new[] { "ACE3", "EAGLE3", "BIRDIE2", "PAR1", "BOGEY0", "+20", "+30" }, got);
+		// Each call scores one throw more than the last.
+		Assert.Equal(expected, Completions(() => {
+			for (int i = 0; i < expected.Length; i++) thrower.HoleCompleted();
+		}));
 	}
 
 	[Fact]
@@ -184,6 +211,8 @@
 		// the tap starts the hole once
 		Assert.Single(Regex.Matches(Log(() => host.Tap("introTapToPlay")), "play tuuli "));
 		host.Wait(1);
+		// the restart counts the throws from the first again
+		Assert.Equal("1st throw", Text("heittonumeroTeksti"));
 		Assert.Equal(At("aloituspaikka"), At("pelaaja"));
 		Assert.Equal("55 m", Text("distanceToBasketUiLabel"));
 		host.Tap("backToMenuButton");
